NormalisedCorrelation2D returns only non-negative values. A place where the image is the inverse of the kernal therefore scores as highly as a place where it matches, and anyone looking for the highest value can be sent to the wrong spot. The result should carry the true sign of the correlation: positive where image and kernal agree, negative where they oppose each other. Magnitudes, output size and the position of each value should stay as they are. Callers will notice that negative values can now appear, so the method's documentation should say so.

The last step of NormalisedCorrelation2D reads the inverse transform through ModulusExtractor, which returns Complex.modulus of each cell. A modulus is never negative, and the comment above the call admits that sign information is lost. For a correlation that matters, because the sign is what separates a match from an inverted match. A bright patch under a kernal that expects a dark one gives a large negative sum, and today it comes out as a large positive one.

The modulus is there for a reason, though. The comment in KSpaceMultiplier says that a sign modulation is applied before the forward transforms and that it flips the sign of the result. Both inputs are multiplied by (-1)^(r+c). In the correlation sum, the image sample at offset plus x carries the factor for offset plus x, and the kernal sample carries the factor for x. The two x parts cancel, which leaves (-1)^(r+c) of the output cell itself. The modulus hides that leftover factor, but it throws away the real sign along with it.

Since the leftover factor is known exactly for every cell, I can remove it precisely. Both inputs are real, so their correlation is real, and the imaginary part of the inverse transform should be rounding noise only. Reading the real part and negating it where r + c is odd gives the signed correlation. Taking the real part alone would not be enough, because it would leave a checkerboard of wrong signs over the output.

Take a one-row image of 1, 4 and a one-row kernal of 1, -1. The true correlation is 1 - 4 = -3 at column 0 and 4 at column 1. With the modulation in place the inverse transform holds -3 and -4, up to whatever scale the transform helpers apply. The present code turns these into 3 and 4, so the first value is wrong. The new code keeps -3 at column 0 and negates -4 at column 1, which gives -3 and 4. Column 1 shows why the parity step is needed.

A second case shows the harm to a peak search. An image row of 1, -3, 2 with a single-cell kernal of 2 should give 2, -6, 4. Today it gives 2, 6, 4, so the maximum lands on column 1, the cell that opposes the kernal most strongly. With the sign restored, the maximum is at column 2, where it belongs.

The other route is to drop the modulation from both inputs, after which the real part would need no correction. It would work too, but it alters the spectra that go into the product and touches more of the method than the fault does. The fault lies in how the result is read, so I keep the correction there. The extractor no longer takes a modulus, so its name should change to say what it does. It is internal, so only this assembly could be affected, and I still have to check that nothing else there constructs it.

Wrap-around could spoil the parity argument if an offset ran past the padded size. The kept block only covers offsets inside the image, and the padding is made for exactly this purpose, so those sums should not wrap. When image and kernal are both non-negative, the true result is non-negative and the values stay the same apart from rounding. A cell whose correlation is zero may now show a tiny negative number where it used to show a tiny positive one, so tests should compare with a tolerance.

The square target processing wraps this result in a DoubleImage and probably goes on to look for a peak, which the signed values should help; anything there that assumes non-negative pixels has to be checked. A test should pin down a negative value on an even cell and one on an odd cell, a positive value on an odd cell, and an all-positive input that keeps its values. The method's documentation also has to state that values are signed, and the two comments that rely on the modulus need to describe the new reading.

@@ -11,6 +11,11 @@
         /// </summary>
         /// <param name="image">2d image input to be correlated</param>
         /// <param name="kernal">2d kernal to correlate the image with</param>
+        /// <returns>
+        /// Array of the same size as the image, holding the signed correlation with the kernal's
+        /// first cell placed on each pixel. Values are positive where image and kernal agree and
+        /// negative where they oppose each other.
+        /// </returns>
         public static double[,] NormalisedCorrelation2D(double[,] image, double[,] kernal) {
             // Dimension 1 is taken as width and dimension 0 as height, so indices are read as
             // [row, column].
@@ -46,9 +51,9 @@
 
             // Next, we go back into real space and invert the FFT in both directions, getting the real result after performing the conjugate operation
             System.Numerics.Complex[,] cInvComplexResult = FastFourierTransform.complexToComplexIFFT2(complexResult);
-            // Only the top-left image-sized block is kept. Taking the modulus makes every output
-            // value non-negative, so sign information is lost.
-            double[,] result = Array2DModule.InitializeBased<double>(0, 0, imageHeight, imageWidth, new ModulusExtractor(cInvComplexResult));
+            // Only the top-left image-sized block is kept. The real part is read with the sign
+            // modulation of the inputs undone, so negative correlations stay negative.
+            double[,] result = Array2DModule.InitializeBased<double>(0, 0, imageHeight, imageWidth, new SignedRealExtractor(cInvComplexResult));
             return result;
         }
 
@@ -115,21 +120,29 @@
 
             public override System.Numerics.Complex Invoke(int r, int c) {
                 // Using the kernel's conjugate gives correlation rather than convolution. The
-                // sign modulation applied before the forward transforms only flips the sign of
-                // the result, which the modulus removes.
+                // (-1)^(r+c) modulation applied to both inputs before the forward transforms
+                // leaves the same factor on the real space result, which SignedRealExtractor
+                // takes out again.
                 return imageKSpace[r, c] * System.Numerics.Complex.Conjugate(kernalKSpace[r, c]);
             }
         }
 
-        internal sealed class ModulusExtractor : OptimizedClosures.FSharpFunc<int, int, double> {
+        internal sealed class SignedRealExtractor : OptimizedClosures.FSharpFunc<int, int, double> {
             public System.Numerics.Complex[,] complexResult;
 
-            internal ModulusExtractor(System.Numerics.Complex[,] complexResult) {
+            internal SignedRealExtractor(System.Numerics.Complex[,] complexResult) {
                 this.complexResult = complexResult;
             }
 
+            /// <summary>
+            /// Reads the real part at (r, c) and removes the (-1)^(r+c) factor left there by the
+            /// modulation of the image and the kernal.
+            /// </summary>
             public override double Invoke(int r, int c) {
-                return Complex.modulus(complexResult[r, c]);
+                // Both inputs are real, so the imaginary part holds nothing but rounding error.
+                double real = complexResult[r, c].Real;
+                // For example, (0,0) and (1,1) are kept as they are and (0,1) is negated.
+                return (r + c) % 2 == 0 ? real : -real;
             }
         }
 
